The SEM attribute list can only target the first WLAN signal. Every attribute's selector map has WLANSignal fixed at 0, so a configuration that analyses a second signal cannot get SEM settings for it. The list should be buildable for any non-negative signal index, and today's no-argument call should still give the signal 0 list. A negative index should fail before anything is built.

CreateMeasurementAttributes builds thirteen attributes: the enable attribute, mask type, carrier IBW, auto span, span, auto sweep time, sweep time, averaging enabled, count and type, amplitude correction type, all traces enabled and the analysis thread count. Each one gets its own `new Dictionary<string, int>() { { "WLANSignal", 0 } }`. The enable attribute has it spread over several lines and the others have it inline. Because the 0 is written into every literal, the method can only describe SEM for signal 0. The header comment says the same thing: "a selector map of WLANSignal 0". Any caller that needs another signal would have to copy the whole list.

I want an optional `int signalIndex = 0` parameter on the method. Measurement calls `MeasurementAttributes.CreateMeasurementAttributes()` with no arguments, and that call still compiles and still gets selectors of WLANSignal 0. The thirteen literals should then come from one small private helper that builds a fresh selector dictionary for the given index. I could have built a single dictionary and shared it across all attributes. I won't, because today each attribute owns its own instance, and a shared mutable map could leak changes between attributes if the factory or a later consumer holds on to it. Everything else stays as it is: identifiers, display names, tags, the "Sem" folder, state checkers, defaults, ranges, formatters and the order in the list. A caller that builds lists for two signals gets the same tags in both, so it has to keep the lists apart. The tag lookup in Measurement probably works on one list at a time, so that is fine.

A negative index can never name a valid signal. I would rather reject it up front with an ArgumentOutOfRangeException that names `signalIndex` than pass it to the driver inside every selector. The check runs before the list is created, so a bad call returns nothing half-built. This needs `using System;`. None of the names the file uses unqualified, such as Units, AttributeTag or the checker and formatter types, collide with anything in System, so the import should not create ambiguities. The header comment has to change too: the selector is no longer always WLANSignal 0, and the negative-index rule is worth stating there.

Some examples. Today, and after the change, `CreateMeasurementAttributes()` returns thirteen attributes, and every one has a selector holding WLANSignal 0. With the new parameter, `CreateMeasurementAttributes(2)` returns the same thirteen attributes in the same order, with every selector holding WLANSignal 2. `CreateMeasurementAttributes(-1)` throws ArgumentOutOfRangeException and returns no list.

A test should pin down four things. The default call yields selectors equal to WLANSignal 0 for all thirteen entries. A non-zero index reaches every entry, including the enable attribute, which is built through a different factory call and is the easiest one to miss. The selector dictionaries are distinct instances. A negative index throws. It would also be worth checking that the SEM_MeasurementEnabled tag is still present for a non-zero index, since Measurement depends on finding it.

@@ -1,14 +1,16 @@
 /*
  * Builds the flat list of top-level SEM settings for the WLAN signal. Each entry comes from an
  * AttributeFactory call given an access behaviour, the commit-required update rule, a numeric
- * identifier, a selector map of WLANSignal 0, a display name, a tag string, the Sem folder, a
- * state checker and a default value. Unit checker, range checker and formatter arguments follow
- * where the value type needs them. Attributes appear in the order they are added.
+ * identifier, a selector map of the requested WLANSignal index (0 when the caller names none), a
+ * display name, a tag string, the Sem folder, a state checker and a default value. Unit checker,
+ * range checker and formatter arguments follow where the value type needs them. Attributes appear
+ * in the order they are added. A negative signal index is rejected before any attribute is built.
  * Measurement.CreateAttributes calls this and then looks up the enable attribute by its tag, so
  * that tag has to stay in the list.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.Sem.Internal
 {
+    using System;
     using System.Collections.Generic;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
     using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -18,8 +20,13 @@
     {
         private const string MeasurementFolder = "Sem";
 
-        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(int signalIndex = 0)
         {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex), signalIndex, "The WLAN signal index cannot be negative.");
+            }
+
             var attributes = new List<IDriverAttribute>();
 
             // The enable attribute takes its identifier and display name from Measurement, so the
@@ -29,10 +36,7 @@
                 UpdateBehavior.CommitRequired,
                 Measurement.MeasurementEnabledAttributeIdentifier,
                 10506263,
-                new Dictionary<string, int>()
-                {
-                    { "WLANSignal", 0 }
-                },
+                CreateSignalSelector(signalIndex),
                 true,
                 false,
                 Measurement.MeasurementName,
@@ -42,46 +46,55 @@
                 false));
 
             // Mask type maps 0L to Standard and 1L to Custom, and the default is 0L, Standard.
-            attributes.Add(CreateEnumAttribute<long>(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506242, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "Mask Type", AttributeTag.SEM_MaskType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "Standard" }, { 1L, "Custom" } }, 0L, true, false));
+            attributes.Add(CreateEnumAttribute<long>(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506242, CreateSignalSelector(signalIndex), true, false, "Mask Type", AttributeTag.SEM_MaskType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "Standard" }, { 1L, "Custom" } }, 0L, true, false));
 
             // Carrier IBW is created read-only, with a default of 18000000.0 Hz, a range from 0 to
             // positive infinity, and display through FrequencyFormatter.
-            attributes.Add(CreateDoubleAttribute(AttributeAccessBehavior.ReadOnly, UpdateBehavior.CommitRequired, 10506245, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "Carrier IBW", AttributeTag.SEM_Carrier_IntegrationBandwidth.ToString(), MeasurementFolder, new DefaultStateChecker(), 18000000.0, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(0.0, double.PositiveInfinity), new FrequencyFormatter(), true));
+            attributes.Add(CreateDoubleAttribute(AttributeAccessBehavior.ReadOnly, UpdateBehavior.CommitRequired, 10506245, CreateSignalSelector(signalIndex), true, false, "Carrier IBW", AttributeTag.SEM_Carrier_IntegrationBandwidth.ToString(), MeasurementFolder, new DefaultStateChecker(), 18000000.0, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(0.0, double.PositiveInfinity), new FrequencyFormatter(), true));
 
-            attributes.Add(CreateBooleanEnumAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506252, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "Auto Span", AttributeTag.SEM_Span_Auto.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
+            attributes.Add(CreateBooleanEnumAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506252, CreateSignalSelector(signalIndex), true, false, "Auto Span", AttributeTag.SEM_Span_Auto.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
 
             // Span uses SEMSpanAttributeStateChecker instead of the default checker. Its default
             // is 66000000.0 Hz, and because the range starts at 1.0 Hz, zero and negative spans
             // fall outside it.
-            attributes.Add(CreateDoubleAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506253, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "Span", AttributeTag.SEM_Span_Span.ToString(), MeasurementFolder, new SEMSpanAttributeStateChecker(), 66000000.0, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(1.0, double.PositiveInfinity), new FrequencyFormatter(), true));
+            attributes.Add(CreateDoubleAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506253, CreateSignalSelector(signalIndex), true, false, "Span", AttributeTag.SEM_Span_Span.ToString(), MeasurementFolder, new SEMSpanAttributeStateChecker(), 66000000.0, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(1.0, double.PositiveInfinity), new FrequencyFormatter(), true));
 
-            attributes.Add(CreateBooleanEnumAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506257, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "Auto Sweep Time", AttributeTag.SEM_SweepTime_Auto.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
+            attributes.Add(CreateBooleanEnumAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506257, CreateSignalSelector(signalIndex), true, false, "Auto Sweep Time", AttributeTag.SEM_SweepTime_Auto.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
 
             // Sweep Time's state depends on the Auto Sweep Time tag through
             // AutoAttributeStateChecker with false. Its lower bound is double.Epsilon, the
             // smallest positive double, so any positive interval is in range but zero is not; the
             // default is 0.001 s.
-            attributes.Add(CreateDoubleAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506258, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "Sweep Time", AttributeTag.SEM_SweepTime_Interval.ToString(), MeasurementFolder, new AutoAttributeStateChecker(AttributeTag.SEM_SweepTime_Auto.ToString(), false), 0.001, new DefaultMetricUnitsChecker(Units.Second), new DefaultDoubleRangeChecker(double.Epsilon, double.PositiveInfinity), new SecondsFormatter(), true));
+            attributes.Add(CreateDoubleAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506258, CreateSignalSelector(signalIndex), true, false, "Sweep Time", AttributeTag.SEM_SweepTime_Interval.ToString(), MeasurementFolder, new AutoAttributeStateChecker(AttributeTag.SEM_SweepTime_Auto.ToString(), false), 0.001, new DefaultMetricUnitsChecker(Units.Second), new DefaultDoubleRangeChecker(double.Epsilon, double.PositiveInfinity), new SecondsFormatter(), true));
 
-            attributes.Add(CreateBooleanEnumAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506259, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "Averaging Enabled", AttributeTag.SEM_Averaging_Enabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true));
+            attributes.Add(CreateBooleanEnumAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506259, CreateSignalSelector(signalIndex), true, false, "Averaging Enabled", AttributeTag.SEM_Averaging_Enabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true));
 
             // Averaging count defaults to 10 and accepts any value from 1 up to int.MaxValue, so
             // zero is rejected.
-            attributes.Add(CreateIntegerAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506260, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "Averaging Count", AttributeTag.SEM_Averaging_Count.ToString(), MeasurementFolder, new DefaultStateChecker(), 10, new DefaultMetricUnitsChecker(Units.Unknown), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
+            attributes.Add(CreateIntegerAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506260, CreateSignalSelector(signalIndex), true, false, "Averaging Count", AttributeTag.SEM_Averaging_Count.ToString(), MeasurementFolder, new DefaultStateChecker(), 10, new DefaultMetricUnitsChecker(Units.Unknown), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
 
             // Averaging type values run from 0L to 4L; the default 0 selects RMS.
-            attributes.Add(CreateEnumAttribute<long>(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506261, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "Averaging Type", AttributeTag.SEM_Averaging_Type.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "RMS" }, { 1L, "Log" }, { 2L, "Scalar" }, { 3L, "Max" }, { 4L, "Min" } }, 0, true, false));
+            attributes.Add(CreateEnumAttribute<long>(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506261, CreateSignalSelector(signalIndex), true, false, "Averaging Type", AttributeTag.SEM_Averaging_Type.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "RMS" }, { 1L, "Log" }, { 2L, "Scalar" }, { 3L, "Max" }, { 4L, "Min" } }, 0, true, false));
 
             // Amplitude correction type has two values, and the default 0 selects RF Center
             // Frequency.
-            attributes.Add(CreateEnumAttribute<long>(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506262, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "Amplitude Correction Type", AttributeTag.SEM_AmplitudeCorrectionType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "RF Center Frequency" }, { 1L, "Spectrum Frequency Bin" } }, 0, true, false));
+            attributes.Add(CreateEnumAttribute<long>(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506262, CreateSignalSelector(signalIndex), true, false, "Amplitude Correction Type", AttributeTag.SEM_AmplitudeCorrectionType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "RF Center Frequency" }, { 1L, "Spectrum Frequency Bin" } }, 0, true, false));
 
-            attributes.Add(CreateBooleanAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506263, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "All Traces Enabled", AttributeTag.SEM_AllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
+            attributes.Add(CreateBooleanAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506263, CreateSignalSelector(signalIndex), true, false, "All Traces Enabled", AttributeTag.SEM_AllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
 
             // The number of analysis threads is limited to 1 through 10 and defaults to 1.
-            attributes.Add(CreateIntegerAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506264, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "Num Analysis Threads", AttributeTag.SEM_NumberofAnalysisThreads.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.Unknown), new DefaultIntegerRangeChecker(1, 10), true));
+            attributes.Add(CreateIntegerAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.CommitRequired, 10506264, CreateSignalSelector(signalIndex), true, false, "Num Analysis Threads", AttributeTag.SEM_NumberofAnalysisThreads.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.Unknown), new DefaultIntegerRangeChecker(1, 10), true));
 
             return attributes;
         }
+
+        // Each attribute gets its own selector instance, as it did when the map was written inline.
+        private static Dictionary<string, int> CreateSignalSelector(int signalIndex)
+        {
+            return new Dictionary<string, int>()
+            {
+                { "WLANSignal", signalIndex }
+            };
+        }
     }
 }
